The test-scene menu always wires a button for every one of the six test maps. When only some stages should be reachable, for example while a stage is being reworked or when a test run should focus on one or two maps, there is no way to build the menu with just those buttons. The builder should accept an optional choice of maps. Calling it with no maps must still give all six buttons as today. A map number outside the six, or the same map listed twice, should fail clearly before anything is built.

Today `TestSceneMenu` takes no arguments. It creates the `MainUI` object and finds its `ButtonPanel`. It attaches a half-second `TweenAlpha` whose end calls `FadeFinished`, then wires `start_button` to `Click_StartButton`. A loop from 1 to 6 wires `map1_button` to `map6_button` to the handlers `Click_Start_map1` to `Click_Start_map6`. The six is a bare literal in that loop, and the caller has no way to narrow it. A scene that wants only a subset of the test stages has to build a different menu by hand.

I want the method to take the maps as `params int[] maps`. That keeps every existing call compiling and behaving the same: `StartMenu` calls `TestSceneMenu()`, and other scenes probably do as well. An empty or null array means "all maps", which is exactly the current behaviour. I considered adding an optional count, where the first n maps get buttons. That only covers a prefix, though, and cannot express "maps 2 and 5", which is the useful case when a single stage is being tested. A list of map numbers covers both.

The limit of six belongs to `MainUI`. The handler names are built by string concatenation, and the loop suggests there are six of them. That is probably true, but it still has to be checked against `MainUI` itself. I would rather give the limit a name, `TestSceneMaps`, at the top of the partial class than repeat the literal in the validation, the default list and the error text. The default list is then 1 to `TestSceneMaps`, so `TestSceneMenu()` yields the same six buttons in the same order as the old loop.

Validation runs before the `MainUI` GameObject is created. A bad call therefore throws without leaving a half-wired menu in the scene. A number below 1 or above `TestSceneMaps` throws `ArgumentOutOfRangeException` and names the map and the valid range. Without this check, map 7 would wire a button to `Click_Start_map7`, a handler that probably does not exist, and it would fail only when tapped. A map listed twice throws `ArgumentException`. Wiring the same button twice would likely add a second delegate and load the scene twice, or at least do something nobody intends. The validated numbers are collected into a `List<int>`, and the wiring loop then walks that list instead of counting to six.

Two examples. With `TestSceneMenu()`, the old code wires start plus map1 through map6, and the new code builds the default array {1, 2, 3, 4, 5, 6} and wires exactly the same seven buttons. With `TestSceneMenu(2, 5)`, the old code does not compile. The new code wires `start_button`, then `map2_button` to `Click_Start_map2` and `map5_button` to `Click_Start_map5`, and nothing else. `TestSceneMenu(0)` or `TestSceneMenu(7)` throws before any object exists, and `TestSceneMenu(3, 3)` throws on the duplicate.

Some things stay as they are. The fade tween, its duration, the `FadeFinished` callback, the `TweenAlphaBase` and `ButtonPanel` assignments and the start button are untouched. The return value is still the `MainUI`. `StartMenu` needs no change, because its call without arguments keeps the full menu. I am also not claiming anything about unlisted map buttons that may already exist under the panel. Whether `Button` creates or finds children is decided elsewhere. The new code simply does not wire the unlisted ones, and the comment on the method says so.

A test should pin down a few things. `TestSceneMenu()` still wires all six maps. A subset such as (2, 5) wires only those two handlers. Out-of-range and duplicate maps throw the documented exception types before a `MainUI` object appears in the scene. The comment above the method also needs updating so it describes the choice of maps.

@@ -6,6 +6,9 @@
 
 public static partial class Scenes
 {
+	// The number of test maps the test-scene menu's handlers cover: "Click_Start_map1" up to this one.
+	const int TestSceneMaps = 6;
+
 	// "01 start": a start panel and a character panel over a fading background, and the test-scene menu (the test stages
 	// leave for this scene).
 	static void StartMenu()
@@ -23,9 +26,26 @@
 		script.Add(new KeyValuePair<int, Action>(60, menu.CharacterSelect));
 	}
 
-	// The test-scene menu: the start and map buttons fade the panel out and its end loads the chosen test scene.
-	public static MainUI TestSceneMenu()
+	// The test-scene menu: the start and map buttons fade the panel out and its end loads the chosen test scene. With no
+	// maps given every test map's button is wired; otherwise only the listed maps' buttons are.
+	public static MainUI TestSceneMenu(params int[] maps)
 	{
+		if (maps == null || maps.Length == 0)
+		{
+			maps = new int[TestSceneMaps];
+			for (int i = 0; i < TestSceneMaps; i++)
+				maps[i] = i + 1;
+		}
+		// Checked before anything is built, so a bad choice leaves no half-wired menu behind.
+		List<int> chosen = new List<int>();
+		foreach (int map in maps)
+		{
+			if (map < 1 || map > TestSceneMaps)
+				throw new ArgumentOutOfRangeException("maps", map, "No test map " + map + "; the maps run from 1 to " + TestSceneMaps + ".");
+			if (chosen.Contains(map))
+				throw new ArgumentException("Test map " + map + " is listed twice.", "maps");
+			chosen.Add(map);
+		}
 		MainUI main = new GameObject("MainUI").AddComponent<MainUI>();
 		GameObject panel = Child<UIPanel>(main.transform, "ButtonPanel").gameObject;
 		// The panel fades in when the scene starts.
@@ -35,8 +55,8 @@
 		Set(main, "TweenAlphaBase", fade);
 		Set(main, "ButtonPanel", panel);
 		Button(panel.transform, "start_button", main.gameObject, "Click_StartButton");
-		for (int i = 1; i <= 6; i++)
-			Button(panel.transform, "map" + i + "_button", main.gameObject, "Click_Start_map" + i);
+		foreach (int map in chosen)
+			Button(panel.transform, "map" + map + "_button", main.gameObject, "Click_Start_map" + map);
 		return main;
 	}
 
